The shared game fixture only offers snapshots of the tips windows and the floating messages. A test that expects a confirmation window or a message has to poll the loop itself or hope the fixed wait after a click was long enough. Once the wait is over it cannot read what a window says or press one of its buttons by name, and a miss shows up as a bare failed assertion or an empty-sequence exception.

The fixture should be able to:
- wait for a condition and fail with a message that says what it was waiting for;
- wait for a window that an action opens;
- read a window's texts and click inside a window;
- wait for a floating message.

The current helpers must keep returning what they return today.

The fixture lets the tests of the "Game" collection drive the running game. `Wait` spins `Player.RunUntil` with a condition that is never true, so it always uses up the full time. `Click` finds an object, clicks it, and then waits a fixed 0.3 seconds. `Windows` and `FloatTexts` walk the direct children of `UICanvas` and return the ones that are active and carry the clone name of the tips page or the floating message. Both return what is there at that moment and nothing more. Each of them repeats the same walk over `UICanvas` with only the name changed.

Because these are only snapshots, the timing is left to each test. The battle tests already carry their own loop, `Player.RunUntil(() => game.FloatTexts().Any(t => t.Contains(text)), 3)`, so each file that wants to wait for a message writes that wait again. Confirmation windows are taken with `game.Windows().Last()` straight after a click. That rests on the window having appeared within the 0.3 seconds `Click` waits, and on no older window still being open.

Here is a concrete case. A window from an earlier step is still up, and the click's reply crosses the loopback after 0.4 seconds. `Windows()` then still holds one element, and `Last()` quietly returns the old window. The test goes on to act on the wrong dialog. If no window was open at all, `Last()` throws an InvalidOperationException about an empty sequence, which says nothing about which window was expected.

The fixture is shared by the whole collection, so what one test leaves open is still there for the next. Waiting for the count of windows to grow beyond what it was before the action is therefore the right test. Waiting for "a window exists" is not, because an old window already satisfies that. The count only grows for a window opened by the action itself.

I want one waiting primitive that the others build on. It runs the loop until a condition holds or the time runs out, and then asserts the condition with a message that names what was awaited. `Player.RunUntil` probably reports whether the condition was met, but I do not depend on its return value. Instead I evaluate the condition once more after the loop and assert that result. This is also what the test sees, because nothing runs between the loop ending and the check. I wrap the condition in a lambda when passing it on, as every existing call passes a lambda. That way it does not matter which delegate type `RunUntil` declares.

On top of that sits a helper that notes the current number of windows, runs the given action, waits for the count to exceed that number, and returns the last window. In the case above, the count before is 1, the click runs, and the loop goes on until the count becomes 2 at about 0.4 seconds. The helper then returns the new window, not the old one. If nothing opens within the default of 3 seconds, the failure reads "timed out waiting for a tips window". The default of 3 matches the time the battle tests already allow their own message waits. The action is a plain `Action`, so a test can pass a fixture click, a server command, or a pointer event.

Reading a window is the next gap. Today a test can only reach into a window with `transform.Find` and `GetComponent<Text>` by hand. I add a helper that collects every `Text` under the window, depth first in hierarchy order. It walks the children with the same `foreach (Transform t in ...)` pattern the fixture already uses. It skips any child that is not `activeSelf`, together with everything below that child, because hidden parts of a tips page are not what the player reads. The window's own root is not included, only what lies under it.

For example, take a window whose children are a title text and a body text, plus a hidden panel holding a third text. Walked this way, the window yields the two visible strings in sibling order, and the hidden panel adds nothing.

Pressing a button inside a window gets its own helper. It looks the path up with `Transform.Find` relative to the window, the same way the mail tests reach the red dot. It asserts with a message naming both the path and the window. Then it clicks through `Player.Click` and waits like `Click` does, with the same 0.3 second default.

I keep this separate from `Click` rather than building a full path string from `UICanvas`. Several tips pages can share the clone name `tipPage(Clone)`, so a path from the root would resolve to whichever one `Player.Find` hits first. Going through the window's transform removes that ambiguity.

For floating messages, I add a wait that returns the whole text of the first showing message containing the given fragment. It fails with the fragment in the message if no such message appears. That replaces the hand-written poll, and it returns the full message so a test can assert on more than the fragment. A small private lookup does the scan over `FloatTexts`. The wait uses it as its condition and again for the result once the condition holds.

`Windows` and `FloatTexts` now share one private helper that returns the active direct children of `UICanvas` with a given name, in sibling order. I do this because the new helpers lean on the same walk, and the walk should exist only once. Their results must not change. `Windows` returns exactly that helper's list for `tipPage(Clone)`. `FloatTexts` maps the list for `floatMsg(Clone)` to each element's `Text.text`, in the same order. Both still go through `Find("UICanvas")`, so a missing canvas still fails with "no object UICanvas". The "newest last" comment on `Windows` stays true, because the order is unchanged.

Nothing the existing tests call changes signature or result. `Windows().Last()`, `FloatTexts()` with `Contains`, `Click`, `Text`, `Server` and `Pointer` behave as before. The new members are only additions, and none of them needs an import beyond `System` for `Func` and `Action`. To pin the behaviour down, a test should open a confirmation through the new window wait while an earlier window is still up, and check that the returned window differs from the old one. It should read the window's texts, and close it with the in-window click by button path. A message test should wait for a known fragment such as "元宝不足" and check that the returned full text contains it.

@@ -61,6 +61,13 @@
         Player.RunUntil(() => false, seconds);
     }
 
+    // runs the loop until the condition holds, failing with what was awaited if it does not within that much time
+    public void WaitFor(Func<bool> condition, float seconds, string what)
+    {
+        Player.RunUntil(() => condition(), seconds);
+        Assert.True(condition(), "timed out waiting for " + what);
+    }
+
     // an operator line for the stand-in, then time for its push to arrive
     public string Server(string line, float seconds = 0.3f)
     {
@@ -87,6 +94,15 @@
         Wait(seconds);
     }
 
+    // a button inside a tips window, by its path under the window
+    public void ClickIn(Transform window, string path, float seconds = 0.3f)
+    {
+        Transform found = window.Find(path);
+        Assert.True(found != null, "no object " + path + " in " + window.name);
+        Player.Click(found.gameObject);
+        Wait(seconds);
+    }
+
     public void Pointer(string path, EventTriggerType type)
     {
         Player.Pointer(Find(path), type, new Vector2(640, 360));
@@ -95,28 +111,85 @@
     // the active tips windows (prefab tips/tipPage), newest last
     public List<Transform> Windows()
     {
+        return Showing("tipPage(Clone)");
+    }
+
+    // runs the action and waits for a tips window beyond those already open, which it returns
+    public Transform OpenWindow(Action open, float seconds = 3)
+    {
+        int before = Windows().Count;
+        open();
+        WaitFor(() => Windows().Count > before, seconds, "a tips window");
+        List<Transform> windows = Windows();
+        return windows[windows.Count - 1];
+    }
+
+    // the texts shown inside a window, depth first in hierarchy order, skipping inactive parts
+    public List<string> WindowTexts(Transform window)
+    {
+        var found = new List<string>();
+        CollectTexts(window, found);
+        return found;
+    }
+
+    private static void CollectTexts(Transform parent, List<string> found)
+    {
+        foreach (Transform t in parent)
+        {
+            if (!t.gameObject.activeSelf)
+            {
+                continue;
+            }
+            Text text = t.GetComponent<Text>();
+            if (text != null)
+            {
+                found.Add(text.text);
+            }
+            CollectTexts(t, found);
+        }
+    }
+
+    // the texts of the floating messages still showing
+    public List<string> FloatTexts()
+    {
+        var found = new List<string>();
+        foreach (Transform t in Showing("floatMsg(Clone)"))
+        {
+            found.Add(t.GetComponent<Text>().text);
+        }
+        return found;
+    }
+
+    // waits for a floating message containing the text and returns the message whole
+    public string WaitFloat(string text, float seconds = 3)
+    {
+        WaitFor(() => FloatWith(text) != null, seconds, "a floating message with " + text);
+        return FloatWith(text);
+    }
+
+    private string FloatWith(string text)
+    {
+        foreach (string shown in FloatTexts())
+        {
+            if (shown.Contains(text))
+            {
+                return shown;
+            }
+        }
+        return null;
+    }
+
+    // the active direct children of UICanvas with that name, in sibling order
+    private List<Transform> Showing(string name)
+    {
         var found = new List<Transform>();
         foreach (Transform t in Find("UICanvas").transform)
         {
-            if (t.name == "tipPage(Clone)" && t.gameObject.activeSelf)
+            if (t.name == name && t.gameObject.activeSelf)
             {
                 found.Add(t);
             }
         }
         return found;
     }
-
-    // the texts of the floating messages still showing
-    public List<string> FloatTexts()
-    {
-        var found = new List<string>();
-        foreach (Transform t in Find("UICanvas").transform)
-        {
-            if (t.name == "floatMsg(Clone)" && t.gameObject.activeSelf)
-            {
-                found.Add(t.GetComponent<Text>().text);
-            }
-        }
-        return found;
-    }
 }
